The failed-mail, error-log and job-status reports are all locked to the last seven days. The window is typed into the SQL text of each report, so anyone who needs a longer view has to copy and edit the query. This comes up after a holiday weekend or when tracing a problem that began weeks ago. Callers should be able to ask for these three reports over any reasonable number of days. Running them as they are today must still give the seven-day result. Asking for a window on a report that has none should fail clearly.

Three of the report queries share a time window, and each one spells it out separately. sqlMailLog filters failed items with `items.last_mod_date >= GetDate() - 7`. sqlErrorLog ends with `LogDate >= GetDate() - 7`. sqljobsstatus declares `@NumDays` and then sets it with `SET @NumDays=7` before it turns that into `@FromDate`. Every member is a compile-time constant, so a caller cannot change that 7 without keeping its own copy of the whole query. Three copies of one number also tend to drift apart over time.

I want the window to be one SQL variable in each of these reports, with a single way for a caller to choose its value. The constants must keep their names and, when run unchanged, must still cover seven days. Callers pass these constants straight to a command today, and that has to keep working.

Moving every report to a method with a days parameter would break the `const` contract and every existing reference, so I am not doing that. I am also not moving to a real command parameter such as `@LookbackDays` supplied by the caller. A batch that refers to a parameter nobody supplied fails, so every current caller would break. Running `Replace` on the literal `GetDate() - 7` would be brittle as well, because the jobs query states the window in a different way.

The plan is a shared opening line. A private constant `LookbackDeclaration` holds `DECLARE @LookbackDays int = 7;` followed by a line break. Each windowed report is built as `LookbackDeclaration + @"..."`. That is still a constant expression in C#, so the public members stay `const string`. Inside the SQL, the hard-coded 7 becomes `@LookbackDays`. sqlMailLog compares against `GetDate() - @LookbackDays`. The final filter of sqlErrorLog does the same. sqljobsstatus sets `@NumDays=@LookbackDays` and leaves the rest of its date logic alone. Because the declaration carries the value 7, a caller that runs the constant unchanged gets the same seven-day window it got before. The rows come back the same.

To pick a different window, a new public static method `WithLookbackDays(query, days)` checks that the query starts with `LookbackDeclaration`, using an ordinal comparison. It then returns `DECLARE @LookbackDays int = <days>;` plus `Environment.NewLine`, followed by the rest of the query after that prefix. It swaps the text by position, not by searching, so nothing inside the report body can be hit by accident. It builds the number with `CultureInfo.InvariantCulture`, so the SQL literal is plain digits whatever the thread culture is. That needs `using System.Globalization;` next to the existing `using System;`.

The method only works on the three windowed reports. If it is given any other query, such as sqlServerName, it throws an ArgumentException. It does not return that query unchanged, because a silent no-op would let a caller believe a window had been applied when it had not. A null query fails the same check and gets the same exception. For `days`, I accept 1 to `MaxLookbackDays`, which I set to 3650. Zero or a negative value would make the window empty or point it into the future. A very large value would only push a full scan of the job history and the error logs further back than any health report needs. An out-of-range value throws ArgumentOutOfRangeException, and the message names the limit. `DefaultLookbackDays = 7` is public as well, so callers can show or compare against the default. The literal 7 in the declaration cannot be built from that int inside a constant, so a comment ties the two together.

Here are two examples. Today sqlMailLog always returns failed items changed between `GetDate() - 7` and now, newest first. Running it unchanged after this work gives the same thing, because `@LookbackDays` is 7. `WithLookbackDays(SQLCommon.sqlMailLog, 30)` returns text that starts with `DECLARE @LookbackDays int = 30;`, then `USE msdb;`, and it filters on the last 30 days. For the job report, `WithLookbackDays(SQLCommon.sqljobsstatus, 14)` sets `@NumDays` to 14. `@FromDate` then becomes the yyyymmdd date 14 days ago, so SucceededCount, FailedCount and CancelledCount cover two weeks. The lastRun and nextRun CTEs have no date filter, so last and next run times do not change, which is correct.

sqlMailLog starts with `USE msdb;`, so the declaration now sits before the USE. A variable declared earlier in a batch survives a change of database context later in that batch, so the filter still resolves. sqlErrorLog opens with `SET NOCOUNT ON` and sqljobsstatus opens with `SET ANSI_WARNINGS OFF`. In both, that line now comes second. A DECLARE sends no row-count message, so the result set still arrives without extra messages ahead of it.

The error log report needs more work than a changed filter. Its cursor reads every log that xp_enumerrorlogs lists, whatever the log's date, and only the final SELECT applies the window. There is a commented-out `--WHERE LogDate >= @MinDate` in the cursor that points at the missing step. With a 7-day window this costs little, but once callers can ask for longer windows it matters. I am replacing that comment with `WHERE ID = 0 OR LogDate >= GetDate() - @LookbackDays`. The date xp_enumerrorlogs reports is probably the time the log was last written. If so, an archived log dated before the window holds nothing the final filter would keep, and skipping it changes no rows. I still always read ID 0, the current log, so that even if that date meant something else, the log in use could never be skipped. The final SELECT keeps its own window check, so the rows returned are bounded either way.

sqlBackup also has a window, `GETDATE()- 30`, but it covers a different period and answers a different question: the latest backup of each kind. Folding it into the same variable would either change its default or need a second default, so it stays as it is. The method's documentation names the three reports it accepts, so nobody expects it to change backups.

Several comments become false and need fixing. The file header gains a sentence about the windowed reports and the method. The sqlMailLog summary's "Only the last seven days are kept" becomes a statement about `@LookbackDays` and its default. The sqlErrorLog summary currently says the cursor reads every log "whatever its date", which is no longer true, so it now explains the ID 0 rule and the window. sqljobsstatus has no summary at all, so I am adding one that says which columns the window affects and which it does not.

A test should check several things. Each of the three constants starts with `DECLARE @LookbackDays int = 7;`. `WithLookbackDays(q, 7)` gives text that behaves the same as `q`. For 30 days, the output starts with the new declaration and the rest equals `q` with `LookbackDeclaration` cut off. Passing 0 or 3651 throws ArgumentOutOfRangeException, and passing sqlServerName, sqlBackup or null throws ArgumentException. Against a live instance, running the constants unchanged should give the same rows as before for the mail and job reports.

@@ -6,11 +6,14 @@
  * report on whatever database the connection is in, and the caller must set that context before
  * running them. sqlGetUserDatabases returns the online user databases that such a pass can step
  * through. sqlMailLog contains USE msdb, and that context stays on the connection for any later
- * command sent on it.
+ * command sent on it. The failed-mail, error-log and job-status reports cover a window of days held
+ * in @LookbackDays, seven when run as written; WithLookbackDays gives the same report over another
+ * window.
  */
 namespace SQLTempo
 {
     using System;
+    using System.Globalization;
     /// <summary>
     /// Every member is a compile-time constant, so the text is fixed for the whole program. WITH
     /// (NOLOCK) reads without taking shared locks and can return uncommitted rows, and OPTION
@@ -19,6 +22,47 @@
     internal class SQLCommon
     {
         /// <summary>
+        /// The window, in days, that sqlMailLog, sqlErrorLog and sqljobsstatus cover when they are
+        /// run as written. It must match the value in LookbackDeclaration.
+        /// </summary>
+        public const int DefaultLookbackDays = 7;
+
+        /// <summary>
+        /// The largest window that WithLookbackDays accepts.
+        /// </summary>
+        public const int MaxLookbackDays = 3650;
+
+        /// <summary>
+        /// Opens every windowed report and sets @LookbackDays to DefaultLookbackDays. It must stay
+        /// the first line of those queries, because WithLookbackDays replaces it by position.
+        /// </summary>
+        private const string LookbackDeclaration = @"DECLARE @LookbackDays int = 7;
+";
+
+        /// <summary>
+        /// Returns a windowed report with its window set to the given number of days, so 30 covers
+        /// the last 30 days in place of the last seven. Only sqlMailLog, sqlErrorLog and
+        /// sqljobsstatus carry a window; any other query text, or null, is rejected. Days must be
+        /// from 1 to MaxLookbackDays.
+        /// </summary>
+        public static string WithLookbackDays(string query, int days)
+        {
+            if (days < 1 || days > MaxLookbackDays)
+            {
+                throw new ArgumentOutOfRangeException("days", days,
+                    "The lookback window must be from 1 to " + MaxLookbackDays.ToString(CultureInfo.InvariantCulture) + " days.");
+            }
+
+            if (query == null || !query.StartsWith(LookbackDeclaration, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The query does not carry a lookback window.", "query");
+            }
+
+            return "DECLARE @LookbackDays int = " + days.ToString(CultureInfo.InvariantCulture) + ";"
+                + Environment.NewLine + query.Substring(LookbackDeclaration.Length);
+        }
+
+        /// <summary>
         /// Returns the instance name as one row with a single ServerName column.
         /// </summary>
         public const string sqlServerName = @"SELECT @@SERVERNAME As ServerName";
@@ -58,10 +102,11 @@
 
         /// <summary>
         /// Joins failed mail items to their event-log entries by mailitem_id, so an item with
-        /// several log entries appears once per entry. Only the last seven days are kept, and the
+        /// several log entries appears once per entry. Only items changed within the last
+        /// @LookbackDays days are kept, seven unless WithLookbackDays sets another window, and the
         /// newest are listed first.
         /// </summary>
-        public const string sqlMailLog = @"USE msdb;  
+        public const string sqlMailLog = LookbackDeclaration + @"USE msdb;  
 			SELECT items.subject,  
 				items.last_mod_date  
 				,l.description
@@ -71,7 +116,7 @@
 				FROM dbo.sysmail_faileditems (NOLOCK) as items  
 			INNER JOIN dbo.sysmail_event_log (NOLOCK) AS l  
 				ON items.mailitem_id = l.mailitem_id  
-				where items.last_mod_date >= GetDate() - 7 AND items.last_mod_date <= GetDate()
+				where items.last_mod_date >= GetDate() - @LookbackDays AND items.last_mod_date <= GetDate()
 			order by 2 desc";
 		
 		/// <summary>
@@ -128,13 +173,15 @@
         
         /// <summary>
         /// xp_enumerrorlogs lists the current and archived error logs into #ErrorLogs. The cursor
-        /// then reads every one of them into #ErrorLog with sp_readerrorlog, whatever its date, and
-        /// the seven-day window applies only at the final SELECT. A pattern without a wildcard,
+        /// then reads the current log, ID 0, and every archived log dated within the last
+        /// @LookbackDays days into #ErrorLog with sp_readerrorlog, since an older archive holds no
+        /// entry the report would keep. The window, seven days unless WithLookbackDays sets another,
+        /// applies again at the final SELECT. A pattern without a wildcard,
         /// such as 'Backup', acts as an exact match. SET NOCOUNT ON stops the inserts from sending
         /// row-count messages ahead of the result set. Both temp tables are dropped at the end of
         /// the batch.
         /// </summary>
-        public const string sqlErrorLog = @"SET NOCOUNT ON
+        public const string sqlErrorLog = LookbackDeclaration + @"SET NOCOUNT ON
 			CREATE TABLE #ErrorLog(
 				LogDate datetime,
 				ErrorSource nvarchar(max),
@@ -156,7 +203,7 @@
 			DECLARE cErrorLogs CURSOR FOR
 				SELECT ID
 				FROM #ErrorLogs
-				--WHERE LogDate >= @MinDate
+				WHERE ID = 0 OR LogDate >= GetDate() - @LookbackDays
 
 			OPEN cErrorLogs
 			FETCH NEXT FROM cErrorLogs INTO @ErrorLogID
@@ -187,7 +234,7 @@
 			AND ErrorMessage <> 'Clearing tempdb database.'
 			AND ErrorMessage <> 'Using locked pages for buffer pool.'
 			AND ErrorMessage <> 'Service Broker manager has started.'
-			AND LogDate >= GetDate() - 7 AND LogDate <= GetDate()
+			AND LogDate >= GetDate() - @LookbackDays AND LogDate <= GetDate()
 			order by 1 desc
 
 			DROP TABLE #ErrorLog
@@ -390,11 +437,17 @@
 			ORDER BY
 				ag.name, db.name, ar.replica_server_name";
 
-        public const string sqljobsstatus = @"SET ANSI_WARNINGS OFF
+        /// <summary>
+        /// Gives one row per job with its enabled flag, outcome counts, last run, last result and
+        /// next run. The succeeded, failed and cancelled counts cover job outcomes from the last
+        /// @LookbackDays days, seven unless WithLookbackDays sets another window. The last run and
+        /// next run come from all history and schedules, whatever their date.
+        /// </summary>
+        public const string sqljobsstatus = LookbackDeclaration + @"SET ANSI_WARNINGS OFF
 			DECLARE @FromDate char(8)
 			DECLARE @NumDays Int
 			DECLARE @HTML nvarchar(max)
-			SET @NumDays=7
+			SET @NumDays=@LookbackDays
 			SET @FromDate = CONVERT(char(8), (select dateadd (day,(-1*@NumDays), getdate())), 112);
 
 			WITH nextRun as (
